The health and shield bars jump straight to each new value, and the whole display vanishes the instant a ship is back to full with no EMP or ion. A hit gives no sense of how much was lost, and the final repair or recharge is never seen. Make the fills move visibly to their new value, faster when draining than when refilling, and keep the display up briefly after everything has settled before it hides. A display reused for another ship must start from full bars, not the previous ship's. Speeds and hold should be tunable per prefab, and direct show or hide requests must still act at once.

UpdateHealth and UpdateShield do the same two things today. Each builds a unit vector, puts the incoming value in x, writes it to the bar's localScale, and then calls SetVisible with the result of IsActive. The new width is therefore in place within the call, and so is the decision to show or hide. Nothing in Update touches the bars; it only turns the object toward the camera.

The cost shows most clearly at the end of a recovery. Take a ship with full shield, no EMP or ion, and health at 0.7 that is healed to 1. UpdateHealth(1) sets the scale to 1, IsActive finds nothing below 1 and no flag set, and SetVisible(false) deactivates the object in that same call. The player never sees the bar arrive at full; it just disappears while it still appears to be at 0.7.

Hits have a milder form of the same problem. Going from 1 to 0.4 replaces one width with another between two frames, so the eye has to remember the old width to judge the loss. For a small bar floating above a moving ship, that is asking a lot.

What I want is a separation between the value a bar should reach and the value it currently shows. UpdateHealth and UpdateShield record the target, and Update moves the shown value toward it. I keep both method signatures, because they are public and the meaning of the argument is unchanged; only the moment when the scale reaches it moves. Anything that reads localScale straight after calling them on a visible bar would notice, but I think that is unlikely.

For the motion I choose Mathf.MoveTowards over a Lerp toward the target. Repeated Lerp only approaches its goal and would need a tolerance before I could call the bar settled. MoveTowards returns the target itself once it is within one step, so a plain equality test tells me when the fill is done, and the hold before hiding can start from a precise moment.

Draining and refilling get separate speeds, in fractions of a full bar per second: 2 for draining and 1 for refilling. With those defaults the fall from 1 to 0.4 takes 0.3 seconds. At a frame time of 0.1 seconds the shown values are about 0.8, 0.6 and then 0.4, where the present lines give 0.4 straight away. A hit should read quickly because another may follow, while a recharge can afford to be calmer. A speed of zero or less jumps to the target, so a mistaken inspector value cannot leave a bar stuck forever.

Hiding is the part that needs care. I could have Update evaluate IsActive every frame, but today visibility is only decided when a change arrives, and I would rather keep that rule. So a change that leaves nothing to show marks a hide as pending, and Update carries it out. While either fill is still moving the hold does not count down; once both are settled, half a second runs and then the object is deactivated. In the 0.7 to 1 heal, that is about 0.3 seconds of filling followed by 0.5 seconds at full.

A pending hide must not be pushed back by repeated changes. If a ship keeps raising shield events while already full, restarting the hold on each one would keep the bar on screen indefinitely. The timer is therefore set only when no hide is already pending. A fresh hit goes the other way: IsActive is true again, SetVisible(true) runs, and the pending hide is cancelled.

That cancellation lives in SetVisible itself, which is public. If some caller asks for the bar to be shown, an earlier pending hide should not overrule it a moment later, and a request to hide should take effect immediately as it does now. Clearing the pending flag there covers both, and it also means the timed hide in Update cleans up after itself by using the same method.

Update does not run on an inactive object, so a hide cannot wait there. When nothing is left to show and the object is not active in the hierarchy, I bring both fills directly to their targets and call SetVisible(false), which is the present outcome. Checking activeInHierarchy instead of activeSelf matters if the bar sits under an inactive parent: it would otherwise keep a pending hide and play an old recovery when the parent comes back. Snapping also prevents a later hit from starting its movement at a stale width.

TurnEmpMark and TurnIonMark also end with the immediate visibility call, so they need to go through the same decision. Otherwise an ion effect ending while a fill is still travelling to full would cut that movement off. The mark itself still switches off at once; only the bar stays for the hold. TurnRepairMark makes no visibility decision, and IsActive says repair alone does not keep the bar shown, so it has no reason to change.

Reuse needs attention too. AssignDamageable moves the subscriptions to the new ship, switches the shield anchor and hides the object, but it leaves both scales as they were. If the previous ship ended at 0.2 health, the next one would show 0.2 on its health bar as soon as a shield hit made the bar visible. With gliding it would be worse, since the first health hit would appear to fill the bar. I set both targets to 1 and snap to them. I do not read the new ship's values there, because both AIManager and SpaceShipDamage make this call and the latter passes itself, possibly before its health is set up. A ship assigned while already damaged will show full on a bar until that bar's own change arrives.

The three tuning values are public floats with initialisers, like the other inspector fields, so prefabs that have never stored them should pick up the defaults. The movement uses Time.deltaTime, which means the fills and the hold stop when the game's time scale is zero. That seems right for something that reports combat. The null tolerance for a missing healthBar or shieldBar stays, now in a single scaling helper; the shown value still moves without a transform, so a missing bar cannot block the hide.

A play mode test should pin the heal case first: the object stays active right after UpdateHealth(1) on a ship back at full, reaches scale 1, and becomes inactive only after the hold. I would add a hit during the hold, which must keep the bar visible, and repeated full-value updates, which must not extend it. Two more are worth having: SetVisible(false) in the middle of a glide deactivates at once, and reassignment after a damaged ship leaves both scales at 1. Exact frame counts should stay out of these tests, since each step depends on frame time.

@@ -1,9 +1,10 @@
 /*
  * Shows a ship's health and shield as bars scaled along x, plus a row of status marks, all driven
- * by events from the SpaceShipDamage passed to AssignDamageable. Health and shield events rescale
- * the bars, and state events toggle the EMP, ion and repair marks. After each change the object is
- * shown only while the ship is damaged or under EMP or ion. AssignDamageable must run before any
- * update, because visibility reads the linked ship.
+ * by events from the SpaceShipDamage passed to AssignDamageable. Health and shield events set the
+ * fill that each bar glides to, and state events toggle the EMP, ion and repair marks. The object
+ * is shown while the ship is damaged or under EMP or ion; when that ends it stays until the fills
+ * have settled and a short hold has passed. AssignDamageable must run before any update, because
+ * visibility reads the linked ship.
  */
 using UnityEngine;
 
@@ -21,36 +22,99 @@
 
 	public void UpdateHealth(float normalizedHealth)
 	{
-		Vector3 one = Vector3.one;
-		if (this.healthBar != null)
-		{
-			one.x = normalizedHealth;
-			this.healthBar.transform.localScale = one;
-		}
+		this._targetHealth = normalizedHealth;
 		// Visibility is recomputed from the ship's current values, not from the argument.
-		this.SetVisible(this.IsActive());
+		this.RefreshVisibility();
 	}
 
 	private bool IsActive()
 	{
 		// Repair alone does not keep the bar shown; full health and shield with no EMP or ion
-		// hides it.
+		// lets it hide.
 		return this.m_Damageable.normalisedHealth < 1f || this.m_Damageable.normalisedShield < 1f || this._isEmpOn || this._isIonOn;
 	}
 
 	public void UpdateShield(float normalizedShield)
 	{
-		Vector3 one = Vector3.one;
-		if (this.shieldBar != null)
-		{
-			one.x = normalizedShield;
-			this.shieldBar.transform.localScale = one;
-		}
-		this.SetVisible(this.IsActive());
+		this._targetShield = normalizedShield;
+		this.RefreshVisibility();
+	}
+
+	private void RefreshVisibility()
+	{
+		if (this.IsActive())
+		{
+			this.SetVisible(true);
+			return;
+		}
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Update does not run here, so there is no glide to wait for. Snapping keeps the next
+			// glide from starting at a stale width.
+			this.SnapFills();
+			this.SetVisible(false);
+			return;
+		}
+		// Update finishes the hide. Further changes at full do not restart the hold, or a ship
+		// that keeps raising events would never lose its bar.
+		if (!this._isHidePending)
+		{
+			this._isHidePending = true;
+			this._hideTimer = this.hideDelay;
+		}
+	}
+
+	// Moves both fills one frame toward their targets. Returns false once both have arrived.
+	private bool MoveFills()
+	{
+		if (this._shownHealth == this._targetHealth && this._shownShield == this._targetShield)
+		{
+			return false;
+		}
+		this._shownHealth = this.StepFill(this._shownHealth, this._targetHealth);
+		this._shownShield = this.StepFill(this._shownShield, this._targetShield);
+		this.ApplyFills();
+		return true;
+	}
+
+	private float StepFill(float shown, float target)
+	{
+		float speed = (target < shown) ? this.drainSpeed : this.refillSpeed;
+		if (speed <= 0f)
+		{
+			return target;
+		}
+		// MoveTowards lands exactly on the target, which MoveFills relies on.
+		return Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+	}
+
+	private void SnapFills()
+	{
+		this._shownHealth = this._targetHealth;
+		this._shownShield = this._targetShield;
+		this.ApplyFills();
+	}
+
+	private void ApplyFills()
+	{
+		this.ScaleBar(this.healthBar, this._shownHealth);
+		this.ScaleBar(this.shieldBar, this._shownShield);
+	}
+
+	private void ScaleBar(Transform bar, float fill)
+	{
+		if (bar != null)
+		{
+			Vector3 one = Vector3.one;
+			one.x = fill;
+			bar.localScale = one;
+		}
 	}
 
 	public void SetVisible(bool visible)
 	{
+		// A direct show or hide overrides a hide that is still waiting.
+		this._isHidePending = false;
 		base.gameObject.SetActive(visible);
 	}
 
@@ -68,6 +132,10 @@
 		this.m_Damageable.shieldChanged += this.OnShieldChanged;
 		this.m_Damageable.stateChanged += this.OnStateChanged;
 		this.shieldAnchor.SetActive(damageable.isShieldActived);
+		// Both bars start full, so a reused bar does not glide from the previous ship's values.
+		this._targetHealth = 1f;
+		this._targetShield = 1f;
+		this.SnapFills();
 		// The bar starts hidden until a change makes IsActive true.
 		this.SetVisible(false);
 	}
@@ -77,6 +145,15 @@
 		// Points the bar's forward axis back toward the camera captured in Start, so it reads
 		// face-on from any angle.
 		this.transform.forward = -this.m_CameraToFace.transform.forward;
+		// The hold before hiding only counts down while both fills are at rest.
+		if (!this.MoveFills() && this._isHidePending)
+		{
+			this._hideTimer -= Time.deltaTime;
+			if (this._hideTimer <= 0f)
+			{
+				this.SetVisible(false);
+			}
+		}
 	}
 
 	private void Awake()
@@ -128,7 +205,7 @@
 		this._isEmpOn = isOn;
 		this.empMark.SetActive(isOn);
 		this.AlignMakr();
-		this.SetVisible(this.IsActive());
+		this.RefreshVisibility();
 	}
 
 	public void TurnIonMark(bool isOn)
@@ -136,7 +213,7 @@
 		this._isIonOn = isOn;
 		this.ionMark.SetActive(isOn);
 		this.AlignMakr();
-		this.SetVisible(this.IsActive());
+		this.RefreshVisibility();
 	}
 
 	public void TurnRepairMark(bool isOn)
@@ -187,11 +264,31 @@
 
 	public GameObject repairMark;
 
+	// Fill speeds in full bars per second; zero or less jumps straight to the new value.
+	public float drainSpeed = 2f;
+
+	public float refillSpeed = 1f;
+
+	// Seconds the bar stays up after the fills settle with nothing left to show.
+	public float hideDelay = 0.5f;
+
 	private bool _isEmpOn;
 
 	private bool _isIonOn;
 
 	private bool _isRepireOn;
+
+	private float _targetHealth;
+
+	private float _targetShield;
+
+	private float _shownHealth;
+
+	private float _shownShield;
+
+	private bool _isHidePending;
+
+	private float _hideTimer;
 
 	protected Transform m_CameraToFace;
 
